Several members of the access-control entry class are written in roundabout forms that hide what they decide. The display-name method picks the SID types to look up with a double-negated condition plus a trailing "or Company", and then overwrites the result for resource roles. The role comparison turns every boolean into "if true return true; return false". The lazy permission collections are squeezed onto one line each, and the summary text wraps its values in redundant parentheses. The logic should read as plainly as it behaves, with every result and output left exactly as it is today.

The clearest problem is in GetSIDDisplayName. The condition that decides whether to call SecurityManager.TryGetObjectNameFromSID is written as "not (not Office and not UserTag and not Script and not Group) or Company". Worked through, it is true for exactly five types: Office, UserTag, Script, Group and Company. The comment above it has to spell this out because the expression does not. Straight after it, a separate if checks for ResourceRole and overwrites displayName with ACERoleParam2, and the comment calls that "replaces any earlier result". No earlier result can exist, because ResourceRole is not one of the five types. Both branches are really one choice made on the SID type, and the code splits that choice across two statements with an inverted test.

EquRole already uses a switch over the same five types, so the class describes the same set of principals in two different styles. In EquRole each case ends with "if (NameCompare.EquName(...)) return true; return false;". EquName returns a bool, since it is already used directly as an if condition, so the if adds nothing. The trailing "return false" after the switch is what sends unlisted types to false, and a reader has to reach the end of the method to see that.

I want both methods to use the same shape: one switch that lists the five name-resolved types together, a ResourceRole case, and a fallthrough for everything else. In EquRole each case returns the comparison directly and a default case returns false, which makes "any SID type not listed returns false" visible at the switch itself. In GetSIDDisplayName the five types call the lookup and break, and ResourceRole takes ACERoleParam2 and breaks. Unlisted types assign nothing, so displayName stays null. The existing fallback to ACERoleParam1 when the value is null or empty stays below the switch, unchanged.

I considered a private helper that answers "is this type resolved by name" so the list appears once. The two methods treat the set differently, though: one compares SID and the other calls the lookup. A switch in each keeps every method readable on its own, and the two case lists can be seen to match. I also considered keeping the boolean and simply removing the double negation. That would still leave the ResourceRole override as a separate statement that seems to replace something, so the switch is the better fit.

The comments need care. The one explaining which types call SecurityManager moves into the five-type case, where it is now exactly true. The comment that ACERoleParam2 "replaces any earlier result" would become false, so it becomes a plain statement that resource roles take their label from ACERoleParam2 and need no lookup. The comment in EquRole about ACERoleParam1 sharing a field with SID stays as it is. The comment noting that unlisted types return false is still true and now sits next to the default case.

The permission collections use a lazy getter written as "if (field == null) field = new BPMObjectNameCollection(); return field;" crammed onto one line together with the setter. Every other property in the class uses a braced block with get and set on separate lines. I want the three collections in that same layout, with the getter written as "return field ?? (field = new BPMObjectNameCollection());". This form has been available since C# 2, so it does not depend on a newer language version the way "??=" would. Behaviour stays the same: the first read still creates an empty collection, and the setter still stores whatever it is given, null included. The field comment saying the collections may stay null until a getter first reads them remains accurate. Read still assigns the fields by reference, which auto-properties would not allow, so the explicit backing fields have to stay.

In ToString the collection arguments are written as "((AllowPermision).ToString())". Both sets of parentheses are noise. I only remove them and keep the explicit ToString calls. If I passed the collections straight to string.Format, the text could change should BPMObjectNameCollection implement IFormattable, and I do not want to risk that. The comment saying formatting reads through the properties still holds.

Some examples with values. Take a ResourceRole entry with ACERoleParam1 "Owner" and ACERoleParam2 "Record owners". The present code skips the lookup because the negated test is false, then sets "Record owners". The new switch goes straight to the ResourceRole case and gives "Record owners". With ACERoleParam2 empty, both versions fall back to "Owner", and neither one touches the connection. For a Group entry, both versions call TryGetObjectNameFromSID with Group and the SID, then fall back to the SID if the lookup returns nothing. For EquRole, two Group entries with SID "g1" go through EquName both before and after the change, while a Group entry and a Company entry with the same SID are rejected by the type check at the top in both versions.

Nothing outside this class needs to change. Callers build entries through object initialisers, add to AllowPermision and LeadershipTokenPermision, check DenyPermision.Contains, and assert on the " local" suffix of ToString. The property names, setters, lazy creation and string output all stay the same, so every one of those calls keeps working. Write and Read do not change, so the package format is untouched.

Tests should pin the behaviour the rewrite must preserve. GetSIDDisplayName on a ResourceRole entry should return ACERoleParam2 when it is set and ACERoleParam1 when it is empty, and it should work with a null connection. EquRole should return true for the same SID under each of the five name-resolved types and for ResourceRole, and false when the types differ. A fresh entry's permission collections should be non-null and keep their identity across repeated reads.

@@ -32,9 +32,7 @@
             // instead of failing on null.
             return string.Format("{0}/{1}/{2}/{3} A:{4} D:{5} L:{6} {7}",
                 _sidType.ToString(), _aceRoleParam1, _aceRoleParam2, _aceRoleParam3,
-                ((AllowPermision).ToString()),
-                ((DenyPermision).ToString()),
-                ((LeadershipTokenPermision).ToString()),
+                AllowPermision.ToString(), DenyPermision.ToString(), LeadershipTokenPermision.ToString(),
                 _inherited ? "inheri" : "local");
 
         }
@@ -133,20 +131,29 @@
         /// </summary>
         [DataMember(Order = 5)]
         public BPMObjectNameCollection AllowPermision
-        { get { if (_allowPermision == null) _allowPermision = new BPMObjectNameCollection(); return _allowPermision; } set { _allowPermision = value; } }
+        {
+            get { return _allowPermision ?? (_allowPermision = new BPMObjectNameCollection()); }
+            set { _allowPermision = value; }
+        }
         /// <summary>
         /// 拒绝的操作
         /// </summary>
         [DataMember(Order = 6)]
         public BPMObjectNameCollection DenyPermision
-        { get { if (_denyPermision == null) _denyPermision = new BPMObjectNameCollection(); return _denyPermision; } set { _denyPermision = value; } }
+        {
+            get { return _denyPermision ?? (_denyPermision = new BPMObjectNameCollection()); }
+            set { _denyPermision = value; }
+        }
 
         /// <summary>
         /// 领导令牌操作
         /// </summary>
         [DataMember(Order = 7)]
         public BPMObjectNameCollection LeadershipTokenPermision
-        { get { if (_leadershipTokenPermision == null) _leadershipTokenPermision = new BPMObjectNameCollection(); return _leadershipTokenPermision; } set { _leadershipTokenPermision = value; } }
+        {
+            get { return _leadershipTokenPermision ?? (_leadershipTokenPermision = new BPMObjectNameCollection()); }
+            set { _leadershipTokenPermision = value; }
+        }
 
         /// <summary>
         /// 是否继承
@@ -254,32 +261,35 @@
                 case SIDType.Office:
                 case SIDType.UserTag:
                 case SIDType.Group:
-                    if (NameCompare.EquName(SID, aceTest.SID)) return true;
-                    return false;
+                    return NameCompare.EquName(SID, aceTest.SID);
                 case SIDType.ResourceRole:
                     // ACERoleParam1 is the same field as SID, so this compares the same stored
-                    // value as the branch above. Any SID type not listed returns false.
-                    if (NameCompare.EquName(ACERoleParam1, aceTest.ACERoleParam1)) return true;
+                    // value as the branch above.
+                    return NameCompare.EquName(ACERoleParam1, aceTest.ACERoleParam1);
+                default:
+                    // Any SID type not listed returns false.
                     return false;
             }
-            return false;
         }
 
         public string GetSIDDisplayName(BPMConnection cn)
         {
             string displayName = null;
-            // True for Office, UserTag, Script, Group and Company. Only these types ask
-            // SecurityManager to resolve the SID to an object name through the connection.
-            if (!(this.SIDType != SIDType.Office &&
-                       this.SIDType != SIDType.UserTag &&
-                       this.SIDType != SIDType.Script &&
-                       this.SIDType != SIDType.Group) ||
-                       this.SIDType == SIDType.Company)
-                displayName = SecurityManager.TryGetObjectNameFromSID(cn, SIDType, SID);
-            if (SIDType == SIDType.ResourceRole)
+            switch (this.SIDType)
             {
-                // For ResourceRole, ACERoleParam2 replaces any earlier result.
-                displayName = ACERoleParam2;
+                case SIDType.Office:
+                case SIDType.UserTag:
+                case SIDType.Script:
+                case SIDType.Group:
+                case SIDType.Company:
+                    // Only these types ask SecurityManager to resolve the SID to an object name
+                    // through the connection.
+                    displayName = SecurityManager.TryGetObjectNameFromSID(cn, SIDType, SID);
+                    break;
+                case SIDType.ResourceRole:
+                    // ResourceRole entries carry their label in ACERoleParam2 and need no lookup.
+                    displayName = ACERoleParam2;
+                    break;
             }
             // Fallback: when the lookup or ACERoleParam2 gives null or empty, the first parameter
             // is shown. For example, a ResourceRole entry with an empty ACERoleParam2 and
